Skin materials can only be loaded on demand and all at once. The first time a menu or a character asks for a skin whose bundle is not open yet, the game opens the bundle file and reads the material on the spot, so the frame stalls. Screens that show several skins pay this once per skin. We want a way to warm up a set of skins ahead of time, for either the regular or the UI materials, spread over frames. Asking for a skin while it is still warming up must still return it at once, and clearing all skins must not be undone by a warm-up still running.

LoadSkin is the only thing that puts a material into allData, and everything it does is synchronous. When the bundle is neither in the CurrentLoadedSkins list nor among the bundles Unity already has open, it calls AssetBundle.LoadFromFile and then LoadAsset in the same call. Whoever triggers the miss waits for the disk read and the asset load on the main thread. The skin selector, the player chooser and the previsualisation code all ask LoadedSkins.GetSkin for materials, so the wait probably falls in menus, where a hitch is easy to notice.

What is missing is a second way to fill the same dictionary, one that takes as many frames as it needs. I want a coroutine that takes an array of SkinData, because callers already hold skins that way, plus the same uiMaterial choice they have today. It writes under the same key, the skin name, an underscore and the material name, so a later synchronous request simply finds the entry. The synchronous path stays the contract for everyone who needs a material now.

I considered turning LoadSkin itself into an asynchronous operation, but GetSkin's callers use the returned material immediately, and changing that would ripple through every screen. Calling the existing synchronous loader for one skin per frame would be simpler, yet each of those frames would still stall on its own bundle. Using LoadFromFileAsync and LoadAssetAsync is what actually moves the work off the frame.

The delicate part is a bundle that is halfway open. Suppose a preload has started on bundle skins_red and a character asks for Red right away. Under a naive design, the synchronous path would not find the bundle among the loaded ones and would call LoadFromFile on the same file, which Unity refuses while the first load holds it. So I keep the running requests in a dictionary keyed by bundle name, and LoadSkin looks there before it touches the file. Reading assetBundle on an unfinished request makes Unity complete it on the spot, so the caller waits for the remainder and gets a valid bundle.

Opened bundles also have to end up in CurrentLoadedSkins, whichever path opens them, because that is where later loads look first. Today the lookup loop and the Add call sit inside LoadSkin. Both paths now need them, so I pull them out into small helpers. The registering helper checks that the name is not listed yet, since a preload and a synchronous request can both reach the same bundle and the list should hold it once. For LoadSkin alone that check changes nothing: with a list present, it only gets to registration after the lookup has failed.

The order of lookup in the coroutine mirrors the synchronous one: the list first, then the bundles Unity has open, then a running request, and only then a new one. Checking the list before bundle names matters because a listed entry carries its own Name, which I would rather not assume always equals the name of the bundle object. If the listed entry holds a bundle that is already destroyed, the null comparison sends the preload on to a fresh request.

Waiting needs some care. Two preloads can ask for the same bundle, for example when two players open a chooser over the same characters. Unity complains when two coroutines yield the same AsyncOperation, so I poll isDone and yield null instead. Both then finish with the same bundle, and storing the same material twice under one key is harmless.

Clearing is the other race. UnloadAll empties allData, and a preload that resumes afterwards would quietly put entries back. I add a counter that UnloadAll increments; each preload remembers the value it started with and ends once it differs. The check comes after each wait, and the bundle is registered before the first one, so a bundle that did get opened is still tracked. Unload of a single skin does not stop a preload. If it hits a skin in flight, the material may reappear in the dictionary, which costs a reference and no wrong result, so I leave that alone.

Take a skin named Red with bundle skins_red and material BodyMat, with nothing open. Today the first request opens the file and loads the asset within one call, and only then does allData hold Red_BodyMat. With a preload started earlier, the file opens across frames, the bundle joins the list, the material arrives, and the same key is filled. If the request comes while the bundle is still opening, LoadSkin takes the pending request, removes it from the dictionary and goes on to load BodyMat itself; the preload later resumes with the same bundle.

A failing entry must not sink the rest of the array. C# does not allow a yield inside a try block that has a catch, so I cannot wrap the loop the way LoadSkin wraps its fallback. Instead I skip null skins, skins without a bundle name and skins whose chosen material name is empty, since loading an asset with an empty name throws. The last case is plausible for the UI variant when a skin defines no materialUIName. A bundle that fails to open or a material that is absent is logged with the existing ErrorLog.Bundle prefix, and the loop moves on.

A coroutine can also be stopped from outside, when the object that runs it is destroyed. Its request then stays in the dictionary while Unity finishes the load anyway. The next user finds the bundle among the loaded ones, or takes the leftover request, so nothing is opened twice. If that leftover yields no bundle, LoadSkin falls through to LoadFromFile as it does now.

The present messages and fallbacks of LoadSkin stay as they are: a missing entry in the list is still logged, and a listed bundle without the material still does not try the file. The header comment says that Unload and UnloadAll only remove entries, which stops being the whole truth for UnloadAll, so it has to be updated along with the behaviour.

Tests should pin down that preloading fills the key a later GetSkin uses, for both the regular and the UI material, and that the list holds a bundle once after a preload and a synchronous request overlap. Another should call UnloadAll while a preload waits and assert that allData stays empty afterwards. Skipping a null or bundle-less skin can be tested by stepping the enumerator by hand; the rest needs a small real bundle in play mode. I would also confirm on the project's Unity version that reading assetBundle early does complete the request.

@@ -3,8 +3,11 @@
  * the key from the skin name plus its material or UI material name. On a miss, LoadSkin fills
  * allData from a bundle: first from ScenesLoader's list of loaded skin bundles, otherwise from an
  * already loaded AssetBundle or a file in the platform directory, which is then added to that
- * list. Unload and UnloadAll only remove dictionary entries and do not unload bundles.
+ * list. PreloadSkins is a coroutine that fills allData the same way over several frames. Unload
+ * and UnloadAll remove dictionary entries, UnloadAll also ends running preloads, and neither
+ * unloads bundles.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
 
     public static Dictionary<string, Material> allData = new Dictionary<string, Material>();
 
+    // Bundles that a preload is still opening, by bundle name.
+    private static Dictionary<string, AssetBundleCreateRequest> pendingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+    // Raised by UnloadAll so that running preloads stop instead of refilling allData.
+    private static int cacheVersion = 0;
+
     /// <summary>
     /// Stores the found material under dictionnaryName. Failures are logged and leave the
     /// dictionary untouched, so callers see a miss.
@@ -37,14 +45,8 @@
     public static void LoadSkin(string skinMatBundleName, string materialName, string dictionnaryName) {
         bool loaded = false;
         if(ScenesLoader.singletonNoGet) {
-            ScenesLoader.AssetBundleData neededData = null;
             if(ScenesLoader.singleton.CurrentLoadedSkins != null) {
-                for(int i = 0; i < ScenesLoader.singleton.CurrentLoadedSkins.Count; i++) {
-                    if(ScenesLoader.singleton.CurrentLoadedSkins[i] != null && ScenesLoader.singleton.CurrentLoadedSkins[i].Name == skinMatBundleName) {
-                        neededData = ScenesLoader.singleton.CurrentLoadedSkins[i];
-                        break;
-                    }
-                }
+                ScenesLoader.AssetBundleData neededData = FindListedBundle(skinMatBundleName);
                 if(neededData != null) {
                     // Once the bundle is found in the list, a missing material is only logged and
                     // the file fallback is not tried.
@@ -67,18 +69,22 @@
         if(!loaded) {
             try {
                 string bundlePath = AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + skinMatBundleName;
-                var loadedBundles = AssetBundle.GetAllLoadedAssetBundles();
                 // Reuses a bundle already loaded under the same name, since Unity does not load
                 // the same bundle twice.
-                AssetBundle myBundle = loadedBundles.FirstOrDefault(b => b.name == skinMatBundleName);
-
+                AssetBundle myBundle = FindLoadedBundle(skinMatBundleName);
+
+                // A preload may still be opening this bundle: reading assetBundle completes the
+                // request immediately.
+                AssetBundleCreateRequest pending;
+                if(myBundle == null && pendingBundles.TryGetValue(skinMatBundleName, out pending)) {
+                    pendingBundles.Remove(skinMatBundleName);
+                    myBundle = pending.assetBundle;
+                }
                 if(myBundle == null) {
                     myBundle = AssetBundle.LoadFromFile(bundlePath);
                 }
                 // Registers the bundle so later loads take the list path above.
-                if(myBundle != null && ScenesLoader.singletonNoGet && ScenesLoader.singleton.CurrentLoadedSkins != null) {
-                    ScenesLoader.singleton.CurrentLoadedSkins.Add(new ScenesLoader.AssetBundleData() { bundle = myBundle, Name = skinMatBundleName });
-                }
+                RegisterBundle(skinMatBundleName, myBundle);
                 if(myBundle != null) {
                     Material mat = myBundle.LoadAsset<Material>(materialName);
                     if(mat) {
@@ -91,6 +97,22 @@
             } catch(Exception e) {
                 MagicDebug.DebugLogError("Cannot load Skin bundle : " + e.Message + e.StackTrace);
             }
+        }
+    }
+
+    private static ScenesLoader.AssetBundleData FindListedBundle(string skinMatBundleName) {
+        if(!ScenesLoader.singletonNoGet || ScenesLoader.singleton.CurrentLoadedSkins == null)
+            return null;
+        return ScenesLoader.singleton.CurrentLoadedSkins.FirstOrDefault(s => s != null && s.Name == skinMatBundleName);
+    }
+
+    private static AssetBundle FindLoadedBundle(string skinMatBundleName) {
+        return AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == skinMatBundleName);
+    }
+
+    private static void RegisterBundle(string skinMatBundleName, AssetBundle bundle) {
+        if(bundle != null && ScenesLoader.singletonNoGet && ScenesLoader.singleton.CurrentLoadedSkins != null && FindListedBundle(skinMatBundleName) == null) {
+            ScenesLoader.singleton.CurrentLoadedSkins.Add(new ScenesLoader.AssetBundleData() { bundle = bundle, Name = skinMatBundleName });
         }
     }
 
@@ -136,7 +158,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Coroutine that loads the materials of skins into allData without blocking the frame.
+    /// Skins that cannot be loaded are logged and skipped. Ends early if UnloadAll is called.
+    /// </summary>
+    public static IEnumerator PreloadSkins(SkinData[] skins, bool uiMaterial = false) {
+        int startVersion = cacheVersion;
+        foreach(SkinData skinData in skins) {
+            if(skinData == null || string.IsNullOrEmpty(skinData.skinMatBundleName))
+                continue;
+            string bundleName = skinData.skinMatBundleName;
+            string materialName = uiMaterial == false ? skinData.materialName : skinData.materialUIName;
+            // Same key format as GetSkin.
+            string key = skinData.Name + "_" + materialName;
+            if(string.IsNullOrEmpty(materialName) || allData.ContainsKey(key))
+                continue;
+
+            ScenesLoader.AssetBundleData listed = FindListedBundle(bundleName);
+            AssetBundle bundle = listed != null ? listed.bundle : FindLoadedBundle(bundleName);
+            if(bundle == null) {
+                AssetBundleCreateRequest bundleRequest;
+                if(!pendingBundles.TryGetValue(bundleName, out bundleRequest)) {
+                    bundleRequest = AssetBundle.LoadFromFileAsync(AssetBundleCustomManager.GetDirectoryDependingOnPlatform() + "/" + bundleName);
+                    pendingBundles[bundleName] = bundleRequest;
+                }
+                // Polled, since Unity does not let two coroutines yield the same request.
+                while(!bundleRequest.isDone)
+                    yield return null;
+                pendingBundles.Remove(bundleName);
+                bundle = bundleRequest.assetBundle;
+            }
+            RegisterBundle(bundleName, bundle);
+            if(startVersion != cacheVersion)
+                yield break;
+            if(bundle == null) {
+                MagicDebug.DebugLogError(ErrorLog.Bundle + " Couldn't preload skin bundle " + bundleName);
+                continue;
+            }
+
+            AssetBundleRequest materialRequest = bundle.LoadAssetAsync<Material>(materialName);
+            while(!materialRequest.isDone)
+                yield return null;
+            if(startVersion != cacheVersion)
+                yield break;
+            Material mat = materialRequest.asset as Material;
+            if(mat) {
+                allData[key] = mat;
+            } else {
+                MagicDebug.DebugLogError(ErrorLog.Bundle + " Couldn't find skin material " + materialName + " in bundle " + bundleName);
+            }
+        }
+    }
+
     public static void UnloadAll() {
+        cacheVersion++;
         allData.Clear();
     }
 }
